A stored list view item can only be turned into a brand-new item today. When the item is already in a list, the only way to bring it to a stored state is to make another one and swap it in, which loses its selection, its focus, its tag and its place in the list. We want to bring an existing item to the stored state as well. It should end up with the group, image, state image and sub-items a new item would get, with nothing left over from before. Making new items must work exactly as now.

GetLayoutListViewItem does two jobs in one body. It constructs an IgtListViewItem from the groups and the two image lists, and then it writes the stored values onto that item: the matching properties through CopyProperties, then the group, the image, the state image index and the sub-items. Only the second job is of interest to somebody who already holds an item, and there is no way to ask for it alone. Anyone who wants to reset a displayed item has to build another and replace the old one.

Replacing is not harmless. Selection, focus, Name and Tag belong to the item object, and a new object starts without them. The item also has to be put back at its old position. For a list where one row is reverted to its saved layout, that is a lot of bookkeeping outside this class for something the class nearly does already.

The obvious shortcut is to expose the writing half as it stands, but it is written for a blank target. The group is assigned only when this.Group is non-empty. The image is written only when there is an image list and either a non-negative index or a non-empty key. The sub-items go in with AddRange, which appends. On a fresh item those omissions are correct, because there is nothing to leave behind. On a used item each of them keeps old state.

Take an item in group "Done" with image index 2 and three sub-items, counting the one at index 0. The stored form has Group "", ImageIndex -1, ImageKey "" and two stored sub-items. Running the present writing steps on it skips the group block, so it stays in "Done". Neither image branch is entered, so the index stays 2. AddRange appends two more sub-items, so the count goes from 3 to 5 and the old texts still fill the first columns.

With the new method the same input is cleared first. The group becomes null because the stored name is empty, the image index goes to -1, and the loop removes the sub-items at index 2 and then 1, leaving a count of 1. The ordinary writing steps then run, AddRange brings the count back to 3, and the two stored sub-items sit at indexes 1 and 2, just as on a newly made item.

So I split the existing body into small writers for group, image, state image and sub-items, and keep their contents as they are. GetLayoutListViewItem constructs the item, copies the properties and calls the writers in the order it follows today. ApplyLayout clears what could be left over and then uses the same writers. I prefer this to putting the clearing inside the writers, because a new item then goes through exactly the steps it goes through now, whatever its wrappers hold at the start.

The group needs care. Setting it to null every time and then assigning it again would be simple, but taking an item out of a group and putting it back moves it to the end of that group. I therefore clear only when the stored name is empty. If the name is "Open" and the item is already in "Open", the writer assigns the group it already has. If the name matches no supplied group, Array.Find returns null and the item loses its group, the same outcome as for a new item.

For the image I clear both the index and the key before either is written. Suppose the item has index 2 and the stored form has index -1 and key "mail". Without clearing, both wrappers would hold a value and the result would hang on which one wins. With clearing, the index is -1 by the time the key is written. When no image list is passed, the writer does nothing, so the old image goes away. That agrees with a new item made without an image list, which gets no image either.

Each image clearing step follows the habit in the present code of changing the wrapper in place and then assigning it back to its own property, so that the setter runs. The clearing also tolerates a missing image index or key wrapper. The state image wrapper is different: the present code dereferences it unconditionally, and I keep that requirement for the existing item too.

The state image is where an existing item really differs from a new one. Today the index is written unconditionally, so a stored -1 is written as well. WinForms shows an item's check box through its state image, so writing -1 onto a row that is already displayed can make the box vanish even though nothing was meant to change. ApplyLayout therefore writes the state index only when it differs from the one the item holds. New items still get the unconditional write. How the wrapper behaves in a list with check boxes should still be checked by hand.

Missing sub-items need a defined meaning. For a new item, null means nothing is added. For an existing item I could read null as "leave them alone", but then the result would depend on what the item held before, which is the very thing I want to rule out. I treat null and an empty array alike: only the sub-item at index 0 remains. That is why SubItems gets a short comment, and ImageKey gets one saying when no image is meant. Neither the properties nor their defaults change, so saved data reads as before.

The sub-items are replaced rather than updated one by one, because the stored sub-item offers a call that makes a new one and I have no equally sure way to reset a used one. The cost is that references to the old sub-item objects, and anything attached to them, do not survive. Removing from the end avoids shifting, and stopping at index 1 protects the entry that stands for the item itself.

An item in a visible list would otherwise repaint through several in-between states, so I hold painting with BeginUpdate and release it in a finally block. An item in no list has a null ListView, and the conditional calls then do nothing. An exception can still leave the item half changed, for instance when a group name is stored but the groups array is null, but the list does not stay frozen. Copying Checked may also raise the list's usual check events, which a caller should expect.

ListViewJson builds its stored items through the constructor that takes an item, and that constructor is untouched. Tests should pin the equivalence: applying a stored form to a used item gives the same group, image, state index and sub-item texts as making a new one. I would cover an empty group, an unchanged group whose order stays put, index to key and back, null sub-items, a second application that leaves the sub-item count alone, and a selected item with a Tag that keeps both.

@@ -3,7 +3,9 @@
  * properties with IgtControlUtility.CopyProperties and then reads the group name, image index or
  * key, and state image index from the item's wrapper objects. GetLayoutListViewItem reverses this:
  * it finds the group by name among the supplied groups and puts indexes and keys back into the new
- * item's wrappers. Only sub-items after the first are kept in SubItems, because index 0 of a
+ * item's wrappers. ApplyLayout does the same to an item that already exists, after clearing what
+ * the item would otherwise keep from before. Only sub-items after the first are kept in SubItems,
+ * because index 0 of a
  * ListView item's SubItems is the item itself.
  */
 using Alveria.AlveriaControl;
@@ -33,6 +35,9 @@
         [DefaultValue(-1)]
         public int ImageIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Used only when ImageIndex is negative. If this is empty as well, the item has no image.
+        /// </summary>
         [DefaultValue("")]
         public string ImageKey { get; set; } = "";
 
@@ -57,6 +62,9 @@
         [DefaultValue(true)]
         public bool UseItemStyleForSubItems { get; set; } = true;
 
+        /// <summary>
+        /// Holds the sub-items after the first. Null and an empty array both mean that there are none.
+        /// </summary>
         public ListViewSubItemJson[] SubItems { get; set; }
 
         public ListViewItemJson()
@@ -101,12 +109,89 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new item from the values held here.
+        /// </summary>
         public IgtListViewItem GetLayoutListViewItem(IgtListViewGroup[] groups, IgtImageList imageList, IgtImageList stateImageList)
         {
             IgtListViewItem item = new IgtListViewItem(groups, imageList, stateImageList);
 
             IgtControlUtility.CopyProperties(this, item);
-
+            this.WriteGroup(item, groups);
+            this.WriteImage(item, imageList);
+            this.WriteStateImage(item);
+            this.WriteSubItems(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Brings an existing item to the values held here, with nothing left over from before.
+        /// Selection, focus, Name and Tag have no field here, so the item keeps them, and it also
+        /// keeps its place in its list view. The sub-items after the first are replaced by new ones.
+        /// </summary>
+        public void ApplyLayout(IgtListViewItem item, IgtListViewGroup[] groups, IgtImageList imageList)
+        {
+            // ListView is null while the item is in no list, and then there is no painting to hold.
+            ListView listView = item.ListView;
+            listView?.BeginUpdate();
+            try
+            {
+                this.ClearLayout(item);
+
+                IgtControlUtility.CopyProperties(this, item);
+                this.WriteGroup(item, groups);
+                this.WriteImage(item, imageList);
+
+                // A check box is shown through the state image, so writing -1 again to an item
+                // that is already displayed could remove its box.
+                if (item.StateImageIndex.Index != this.StateImageIndex)
+                {
+                    this.WriteStateImage(item);
+                }
+
+                this.WriteSubItems(item);
+            }
+            finally
+            {
+                listView?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears what the Write methods would leave in place on an item that is not new.
+        /// </summary>
+        private void ClearLayout(IgtListViewItem item)
+        {
+            // When a group is named here, the item is not taken out first, because putting it back
+            // into the same group would move it to the end of that group.
+            if (string.IsNullOrEmpty(this.Group))
+            {
+                item.Group = null;
+            }
+
+            // Index and key are both cleared, so that an old index cannot compete with a new key.
+            if (item.ImageIndex != null && 0 <= item.ImageIndex.Index)
+            {
+                item.ImageIndex.Index = -1;
+                item.ImageIndex = item.ImageIndex;
+            }
+
+            if (item.ImageKey != null && !string.IsNullOrEmpty(item.ImageKey.Key))
+            {
+                item.ImageKey.Key = "";
+                item.ImageKey = item.ImageKey;
+            }
+
+            // Sub-item 0 is the item itself and has to stay.
+            for (int i = item.SubItems.Count - 1; 1 <= i; i--)
+            {
+                item.SubItems.RemoveAt(i);
+            }
+        }
+
+        private void WriteGroup(IgtListViewItem item, IgtListViewGroup[] groups)
+        {
             if (!string.IsNullOrEmpty(this.Group))
             {
                 // Array.Find returns null when no group has that name, which leaves the item
@@ -117,7 +202,10 @@
                         return group.Name == this.Group;
                     });
             }
-
+        }
+
+        private void WriteImage(IgtListViewItem item, IgtImageList imageList)
+        {
             if (imageList != null)
             {
                 // An index of 0 or more takes precedence over a key, and the key is used only when
@@ -135,12 +223,23 @@
                     item.ImageKey = item.ImageKey;
                 }
             }
-
-            // Unlike the image, the state index is written without checking stateImageList, so the
-            // default -1 is written too.
+        }
+
+        /// <summary>
+        /// Unlike the image, the state index is written without checking for an image list, so the
+        /// default -1 is written too.
+        /// </summary>
+        private void WriteStateImage(IgtListViewItem item)
+        {
             item.StateImageIndex.Index = this.StateImageIndex;
             item.StateImageIndex = item.StateImageIndex;
-
+        }
+
+        /// <summary>
+        /// Expects an item that has only its first sub-item.
+        /// </summary>
+        private void WriteSubItems(IgtListViewItem item)
+        {
             // SubItems is null when the JSON has no such field, and then nothing is added.
             if (this.SubItems != null)
             {
@@ -153,8 +252,6 @@
                 // indexes 1 onward as read in the constructor.
                 item.SubItems.AddRange(subItems);
             }
-
-            return item;
         }
     }
 }
